An RFQ line can send its UnitPrice for a batch of units, with PerQuantity giving the batch size. Today PerQuantity is looked up but has no effect, so a price per 100 units counts as the price of a single unit and the ceiling total comes out far too high. The ceiling total should take PerQuantity into account. When a priced line sends a PerQuantity that is not a number above zero, the sender should get an error, translated like the others. Lines without PerQuantity must give the same total as now, and the line's stored ceiling price should remain the amount as sent.

`perQuantityNode` is fetched from `unitPriceNode`, but nothing in the ceiling calculation uses it. The total grows by `priceDecimal * ceilingPriceDecimal`, where `priceDecimal` holds the quantity despite its name and `ceilingPriceDecimal` holds the parsed Amount. That product is only right when Amount is the price of one unit. As soon as the sender quotes a price per batch, the total is too large by a factor equal to the batch size.

Take a quantity of "250", an Amount of "10.00" and a PerQuantity of "100". The present expression adds 250 * 10.00, which is 2500, although the buyer means 2.5 batches at 10.00 each. With the division in place, the same line adds 25. A line with quantity "2.5", Amount "10.00" and no PerQuantity adds 25 today, and it still adds 25 because the divisor defaults to 1.

The method's caller passes its `totalValue` variable as the ceiling argument, so the inflated sum goes straight into the figure the caller keeps for the RFQ. The signature needs no change for this, since the batch size belongs to one line and is used up within that line. The other two ref totals are only handed on to the recursive calls, as the summary says, so they are not affected.

I parse PerQuantity right where the node is fetched, into `perQuantityDecimal`, which starts at 1. The parse tries the invariant culture with a decimal point first and then falls back to the current culture, the same order the Amount goes through when the ceiling price is filled in. Using one order for both matters, because otherwise the same text could be read as different numbers in the numerator and the divisor. If neither parse succeeds, `TryParse` leaves 0, so a single `<= 0` comparison catches text such as "abc" as well as "0" and "-100".

A bad value has to be reported instead of being quietly treated as 1, because ignoring it would bring back the inflated total without telling anyone. The error goes through `CreateProcessRFQError` with `generic_error_parameters`, and it uses the usual pattern of a translated sentence with the Portuguese text as the fallback. The sentence key is new, so the translation store probably needs an entry for it; I expect the Portuguese text passed as the last argument to be used until then. After reporting, I set the divisor back to 1, so that the division further down is safe even if processing carries on after the error. The check only runs when Amount is valid too, because without a price the batch size has no meaning and should not cause a rejection.

Another option is to divide the Amount before it goes into `CeilingPrice`. I decide against that because `blv.Value` receives the sender's raw text, and a computed price would raise questions of rounding and of which decimal separator to write. A price of 1 per 3 units, for instance, has no exact decimal form. The consequence is that a line with a PerQuantity of "100" keeps the price of 100 units in `CeilingPrice`, and I say so in a comment there. Whether any later step multiplies that stored value by the quantity again still has to be checked.

In the total I multiply first and divide last. With a quantity of 3, an Amount of 1 and a PerQuantity of 3, this gives exactly 1, whereas dividing first would carry a rounded third into the product. I use only the number in PerQuantity: a unit code on that node, if one is sent, is not compared with the unit of the quantity. The file header and the summary both describe the total as quantity times unit amount, so both need to mention the divisor.

Tests should pin down the 250, 10.00 and 100 case at 25, and the same line without PerQuantity at 2500. They should also cover "0", "-100" and "abc", each giving one PerQuantity error on a priced line, and a PerQuantity of "0" without an Amount giving none. A last case should assert that `CeilingPrice` still holds "10.00" when PerQuantity is "100".

@@ -2,7 +2,8 @@
  * Turns one RFQ section, read from its XML line nodes, into business item lines on a price list
  * question. Each invalid field is reported through CreateProcessRFQError, with a message
  * translated when returnLanguage is set. Child lines are handled by type: a Line builds a product
- * line and adds quantity times unit amount to the ceiling total, a CommentLine adds notes and text
+ * line and adds quantity times unit amount, divided by PerQuantity when the line sends one, to the
+ * ceiling total, a CommentLine adds notes and text
  * to the last product line, and a ChapterLine adds a chapter. Every new line is appended through
  * opMan under the chapter passed in as actualLine. Subsections come after the section's own lines;
  * each one becomes a chapter that the method recurses into, so the ref totals gather across the
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// Only ceilingPriceTotal is changed here, growing by each product line's quantity times
-        /// unit amount; costPriceTotal, salesPriceTotal and companyCode are only passed on to the
+        /// unit amount, divided by the number of units that amount covers (PerQuantity, 1 when
+        /// absent); costPriceTotal, salesPriceTotal and companyCode are only passed on to the
         /// recursive calls. section.childs and section.subSections are read through .Count, so both
         /// must be non-null.
         /// </summary>
@@ -239,6 +241,29 @@
                             }
 
                             XmlNode perQuantityNode = Helper.getChildNodeByEndName(unitPriceNode, "PerQuantity");
+
+                            // PerQuantity is the number of units the Amount covers. Without it the
+                            // Amount is the price of one unit. It only matters, and is only
+                            // checked, when there is an Amount.
+                            decimal perQuantityDecimal = 1;
+                            if (Helper.IsValid(amountPriceNode) && Helper.IsValid(perQuantityNode))
+                            {
+                                // Parsed like the stored price: invariant culture first, then the
+                                // current culture. If both parses fail, the value is 0.
+                                if (!decimal.TryParse(perQuantityNode.InnerText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out perQuantityDecimal))
+                                {
+                                    decimal.TryParse(perQuantityNode.InnerText, out perQuantityDecimal);
+                                }
+
+                                if (perQuantityDecimal <= 0)
+                                {
+                                    string errorMessage = "O campo PerQuantity tem que ser numérico e superior a zero.";
+                                    string formatedMessage = !string.IsNullOrEmpty(returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.InvalidPerQuantity", returnLanguage, SentenceTypeDataContract.MessageDialog, null, errorMessage) : errorMessage;
+                                    CreateProcessRFQError(perQuantityNode, formatedMessage, generic_error_parameters);
+                                    // Keeps the division in the ceiling total safe.
+                                    perQuantityDecimal = 1;
+                                }
+                            }
 
                             XmlNode extendedAmountNode = Helper.getChildNodeByEndName(node, "ExtendedAmount");
 
@@ -363,6 +388,9 @@
                                       if (blv.Key.Equals("CeilingPrice") && Helper.IsValid(amountPriceNode) && Helper.IsValid(unitPriceNode))
                                 {
                                     blv.Value = amountPriceNode.InnerText;
+                                    // The amount is kept as sent, so with a PerQuantity of "100" it
+                                    // is the price of 100 units. Only the ceiling total below takes
+                                    // PerQuantity into account.
                                     // The ceiling price is stored as raw text and parsed like the
                                     // quantity, falling back to the culture used by the price check.
                                     if (!decimal.TryParse(amountPriceNode.InnerText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ceilingPriceDecimal))
@@ -413,8 +441,10 @@
                                 priceListQuestion.NumberOfLines += 1;
                                 orderCount += 1;
                                 // For example, a quantity of "2.5" and an amount of "10.00" add 25
-                                // to the running ceiling total shared through ref.
-                                ceilingPriceTotal = ceilingPriceTotal + priceDecimal * ceilingPriceDecimal;
+                                // to the running ceiling total shared through ref. A quantity of
+                                // "250" with an amount of "10.00" per "100" units also adds 25.
+                                // Dividing last avoids rounding the price of a single unit.
+                                ceilingPriceTotal = ceilingPriceTotal + priceDecimal * ceilingPriceDecimal / perQuantityDecimal;
                             }
                             break;
 
